DBDecimal's object constructor accepts only a boxed decimal. Any other boxed number, such as an int 5 or a double 2.5 that a data reader or a loosely typed caller hands over, throws InvalidCastException, although every integral value fits in decimal exactly. Equals has the same gap: a value of 5 does not equal a boxed int 5. The wrapper should accept any CLR numeric type and widen it to decimal. Non-numeric input should still be rejected, and floating values that decimal cannot hold should fail clearly. Equals should compare such numbers by value and never throw.

Today the object constructor of DBDecimal has three paths. A null or DBNull gives a null instance. A value for which `val is decimal` holds is unboxed and stored. Anything else throws InvalidCastException. A comment there already says it outright: a boxed int or double such as 5 throws instead of being converted. The cause is that unboxing in C# has to name the exact boxed type. A boxed int can never pass a test for decimal, even though the int-to-decimal conversion loses nothing.

The constructor takes object because values come in untyped. Probably the main source is the library's `new DBDecimal(oVal)`, where oVal comes from a reader column. A provider or a computed expression may well return an int, a long or a double for what the schema calls decimal. A caller building a key dictionary by hand may also pass whatever numeric type is at hand. All of these fail at runtime with an exception that says nothing about the actual type, and that is the gap I want to close.

Equals has the same blind spot. It handles null, DBNull, decimal and DBDecimal, and for everything else it falls through to `return false`. A DBDecimal holding 5 is therefore not equal to a boxed int 5, even though the constructor will now accept that int and store 5. Once the constructor widens numbers, Equals has to agree with it. Otherwise an instance built from an int would not equal the int it was built from.

I want one widening rule used in both places, so I will put it in a private static helper that takes the object and reports whether it is a number, with the decimal in an out parameter. The framework already offers one shortcut, Convert.ToDecimal(object), but it is too broad. It accepts strings, parsing them under the current culture, and it accepts bool, turning true into 1. Neither belongs in a numeric SQL wrapper, and the culture-dependent parse would be a trap in a class whose SQLValue already has to work around culture. So the helper switches on Type.GetTypeCode of the value's type. It lists the eight integral codes, Single, Double and Decimal, and only inside those cases calls Convert.ToDecimal. Every other code returns false, so char, bool, string, DateTime and any non-convertible object still end in InvalidCastException, as they do today.

Enums need a separate check. Type.GetTypeCode of an enum type reports its underlying integral code, so a boxed enum would otherwise pass as Int32 and be stored as its number. That is almost certainly a caller mistake rather than an intent, so the helper rejects `val is Enum` before the switch.

The two numeric families behave differently. Every sbyte, byte, short, ushort, int, uint, long and ulong fits into decimal's 96-bit mantissa exactly, so those cases never round and never throw. Float and double are different. Convert.ToDecimal rounds a float to about 7 significant digits and a double to about 15, and it throws OverflowException for NaN, either infinity and any magnitude above decimal's range of roughly 7.9e28. For the constructor I keep that OverflowException rather than folding it into InvalidCastException. The value is the right kind of thing, but it is out of range, and the distinct exception tells the caller exactly that. The rounding is acceptable because a double carries no more than those digits anyway. It also turns 0.1 into 0.1m rather than a long binary tail.

In Equals I must not let that exception escape, because Equals should never throw. The new fallback branch wraps the helper call in a try that catches OverflowException and treats it as "not equal". A NaN can never equal a decimal, and neither can an infinity. If the helper returns false, the branch returns false exactly as the old `return false` did. The new branch sits after the decimal and DBDecimal branches, so those two paths keep their current behaviour untouched. That includes the hand-off in which one DBDecimal passes its boxed value, or null, to the other.

Take two inputs. `new DBDecimal((object)5)` currently fails the decimal test and throws InvalidCastException. With the helper, the type code is Int32, Convert.ToDecimal gives 5m, the instance is non-null and modified, and SQLValue is "5". `new DBDecimal((object)2.5)` also throws today. Afterwards it takes the Double case, stores 2.5m, and SQLValue gives "2.5" through the existing ToString and comma replacement. For equality, `new DBDecimal(5m).Equals(5)` returns false today from the final fallback and will return true. `new DBDecimal(5m).Equals(double.NaN)` returns false today and still returns false, now by catching the overflow rather than by never trying. `new DBDecimal(null).Equals(5)` reaches the helper, which succeeds, and then returns false because mIsNotNull is false.

Several things stay as they are. The null and DBNull paths of the constructor run before the helper and are not touched, so `new DBDecimal(null)` is still a null, modified instance. The constructor still sets mIsModified first, so every instance it builds is modified, including ones built from the newly accepted types. The implicit conversions from decimal and DBNull route through the same constructor, and a decimal takes the Decimal case and is stored unchanged. Callers passing 20m, 3.25m or 0m get exactly what they get today, so "3.25" remains the SQLValue for 3.25m.

I considered adding implicit operators from int and long as well. They would add nothing. The compiler already accepts `DBDecimal d = 5` by applying the standard int-to-decimal conversion before the existing user-defined operator. The gap is only for values already boxed as object, which operators cannot reach. So the work belongs in the constructor and Equals.

GetHashCode stays as it is. Equals already returns true for a boxed decimal whose hash comes from the same mValue, and a boxed int or double is never going to share a dictionary with DBDecimal keys in a way the hash contract could cover across types. Symmetry is also no worse than today: 5.Equals(someDBDecimal) is false, just as 5m.Equals(someDBDecimal) already is.

The header comment describes the constructor as the way in and lists what Equals treats as equal, so it needs to say that any boxed number is accepted, that float and double overflow throws, and that Equals compares numbers of any numeric type by value. The comment inside the constructor claims a boxed int or double throws, which becomes false and has to be rewritten to describe the new rule and what is still rejected.

Tests should pin these cases down. Boxed 5, 5L, (byte)5 and 5u all give Value 5m and stay non-null. A boxed 2.5 double gives 2.5m and SQLValue "2.5". Boxed double.NaN, double.PositiveInfinity and 1e30 throw OverflowException from the constructor. A boxed string "5", true, 'a' and an enum member still throw InvalidCastException. Equals against boxed 5, 5L and 2.5 is true for matching values. Equals against NaN returns false without throwing, and a null instance compared with 5 is false. The existing null, DBNull and decimal cases should remain as they are.

@@ -1,9 +1,11 @@
 /*
  * Wraps a nullable decimal for SQL use with a not-null flag, a modified flag and the value. Every
  * way in sets the modified flag: the object constructor and the implicit conversions from decimal
- * and DBNull. SQLValue renders the value as a literal or the word null. Value and every ToString
+ * and DBNull. The object constructor takes any boxed CLR number, not only a decimal, and widens it
+ * to decimal; a double or float outside the decimal range, or NaN, throws OverflowException.
+ * SQLValue renders the value as a literal or the word null. Value and every ToString
  * overload throw InvalidOperationException while null, and Equals treats null, DBNull and a null
- * DBDecimal as equal to a null instance.
+ * DBDecimal as equal to a null instance and compares a boxed number of any numeric type by value.
  */
 using System;
 
@@ -88,11 +90,15 @@
                 return;
             }
 
-            // Only a boxed decimal passes; a boxed int or double such as 5 throws
-            // InvalidCastException instead of being converted.
-            if(val is decimal)
-            {
-                mValue = (decimal)val;
+            // Any boxed CLR number passes and is widened to decimal, so a boxed int 5 or double 2.5
+            // from a reader or a loosely typed caller works. Anything else, including bool, char,
+            // string and enum values, still throws InvalidCastException. A double or float that
+            // decimal cannot hold (NaN, an infinity or a magnitude above about 7.9e28) throws
+            // OverflowException.
+            decimal converted;
+            if(TryToDecimal(val, out converted))
+            {
+                mValue = converted;
                 mIsNotNull = true;
                 return;
             }
@@ -136,7 +142,65 @@
                 // two null instances are equal and two non-null ones compare by value.
                 return ((DBDecimal)obj).Equals(mIsNotNull ? (object)mValue : null);
             }else
-            return false;
+            {
+                // Any other boxed number compares by value once widened to decimal; a value that
+                // decimal cannot hold can never match, so the overflow means not equal.
+                decimal other;
+                try
+                {
+                    if(TryToDecimal(obj, out other))
+                    {
+                        return (mIsNotNull) && (mValue.Equals(other));
+                    }
+                }
+                catch(OverflowException)
+                {
+                }
+
+                return false;
+            }
+            }
+        }
+
+        /// <summary>
+        /// Widens a boxed CLR number to decimal. Returns false for anything that is not a number,
+        /// including bool, char, string, DateTime and enum values, even though an enum reports the
+        /// type code of its underlying integral type. Throws OverflowException for a double or
+        /// float that decimal cannot hold.
+        /// </summary>
+        private static bool TryToDecimal(object val, out decimal result)
+        {
+            result = 0;
+            if((val == null)||(val is Enum))
+            {
+                return false;
+            }
+
+            switch(Type.GetTypeCode(val.GetType()))
+            {
+                case TypeCode.Decimal:
+                    result = (decimal)val;
+                    return true;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Every integral value fits in decimal exactly, so this never rounds or throws.
+                    result = Convert.ToDecimal(val);
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Rounds to the digits the source type carries (about 7 for float, 15 for
+                    // double) and throws OverflowException for NaN, infinities and values beyond
+                    // the decimal range.
+                    result = Convert.ToDecimal(val);
+                    return true;
+                default:
+                    return false;
             }
         }
 
